The friend side of the user helpers only answers one question: which friend-table rows point at a given user. Callers get bare UserId/FriendId pairs and then have to look each friend up one at a time to show a name. There is no way to see the other direction of this one-way relation, to ask whether one user is another's friend, to find friends two users share, or to get a count. We want these friend queries for any user name and for the logged-in user. Results should carry names, and existing calls should behave exactly as they do now.

The class already treats friendship as directional. The doc comment on GetFriendByUserName says a row {UserId, FriendId} means UserId is a friend of FriendId. The query joins ZL_User on f.FriendId and filters by the given name, so it keeps the rows where the named user is the FriendId and returns only f.*. GetAllFriend feeds it GetLogin().UserName. That is the whole friend API in this file, apart from GetFriendID and GetFriend, which despite their names return the logged-in user's own id row and own ZL_UserBase row.

That leaves callers with a thin tool. Somewhere in the site a friend table is produced and then, for each row, GetUserByUserID or GetUserBaseByuserid is called with an id taken from the row, one query per friend, just to get a name. Nothing answers "is X a friend of Y" without pulling the whole list and scanning it. The reverse direction, who lists me as a friend, has no query at all. Since the relation is one-way, that direction is a separate question and not just the same list.

I'll keep GetFriendByUserName and GetAllFriend exactly as they are. Their column shape is f.*, and existing code reads those columns, so changing the select list or the join would break callers that rely on it. The new queries sit next to them and take the same name-based entry point, since that is how the file already identifies the user for friend lookups.

The first addition is GetFriendListByUserName. It keeps the same direction, with u joined on f.FriendId and filtered by name, and also joins a second ZL_User row, fu, on f.UserId. It returns fu.UserID and fu.UserName ordered by name, so the friend list arrives with names in one round trip. There is one behavioural difference to note in a comment. Because the friend's own ZL_User row is joined with an inner join, a friend-table row whose UserId no longer has a user is left out, while GetFriendByUserName would still return it. I think that is right for a list meant for display. The old raw query is still there for anyone who needs every row.

The second is GetFriendOfByUserName, the reverse. It joins u on f.UserId and ou on f.FriendId, so each result is a user who counts the named user as a friend, again as UserID and UserName, ordered by name. I could have added a direction flag to one method. That would make the SQL for both directions a string built at runtime, and callers would have to remember which boolean means which way. Two named methods read better at the call site and keep each query literal.

For the pair check I'll add IsFriend(friendID, userID). It runs one SELECT against ZL_VideoUserFriend with UserId=@0 AND FriendId=@1 and tests Rows.Count > 0. The argument order follows the table's meaning: the first id is the friend, the second is the user whose friend it is. The name of each parameter says which is which, and the summary marks the check as one-way. IsMutualFriend is just IsFriend both ways round. This is the first place in the file that passes two parameters to SqlHelper.Table. The @0 placeholder style suggests the method takes a parameter array, and @0/@1 fits it, but that still has to be checked against the helper's signature.

GetCommonFriend(userName, otherName) finds users who are friends of both named users. The friend table is joined to itself on the UserId column. Side a is tied to the first name through its FriendId, side b to the second name, and fu supplies the shared friend's name. I use SELECT DISTINCT here because duplicate friend rows on either side would multiply in a self-join. ORDER BY fu.UserName is allowed with DISTINCT because that column is in the select list. I leave the two list queries without DISTINCT so they stay row-for-row parallel to GetFriendByUserName.

GetFriendCount(userName) counts in the same direction as GetFriendByUserName, with the same join on f.FriendId and the same filter. It reads the single value through DataConverter.CLng, which the file already uses to turn the cookie's UserID into an int. COUNT(*) without GROUP BY always yields exactly one row, even for an unknown name, so reading Rows[0][0] is safe and an unknown name simply gives 0.

Then come the current-user shortcuts that match GetAllFriend: GetAllFriendList, GetAllFriendOf, IsLoginFriend and GetAllFriendCount. GetAllFriendList and GetAllFriendOf mirror GetAllFriend exactly and pass GetLogin().UserName through. If nobody is logged in, that name comes from an empty entity, so they return whatever GetAllFriend returns today in the same situation, which is probably nothing. IsLoginFriend and GetAllFriendCount call GetLogin once, keep the entity, and check IsNull first. Not being logged in then gives false and 0 without a friend-table query. This matters most for IsLoginFriend, since an empty entity's UserID could otherwise be matched against stray rows.

Take user alice with id 5 and friend rows {7, 5}, {9, 5} and {5, 7}, where users 7 and 9 are bob and carol. Today GetFriendByUserName("alice") returns the first two rows with only UserId and FriendId. To show "bob" and "carol" a caller makes two more lookups, and nothing tells it that alice herself is listed as a friend of 7. With the new methods, GetFriendListByUserName("alice") returns (7, bob) and (9, carol) in name order, and GetFriendOfByUserName("alice") returns (7, bob). IsFriend(7, 5) is true and IsFriend(5, 9) is false, so IsMutualFriend(5, 7) is true and IsMutualFriend(5, 9) is false. GetFriendCount("alice") is 2.

Suppose bob's user row is deleted but the friend row {7, 5} stays. GetFriendByUserName("alice") still returns two rows. GetFriendListByUserName("alice") returns only (9, carol). GetFriendCount("alice") still says 2, because the count joins only the named user's row, the same way the raw list does. That is deliberate, so the count agrees with GetFriendByUserName and GetAllFriend, not with the named list. I'll say in the count's summary which list it follows.

The header comment at the top currently says the friend helpers all build on GetLogin. That stops being true once the name-based queries exist, so I'll narrow it to the current-user helpers. I'll also add a short description of the one-way relation and what the friend queries can answer. The doc comment on GetFriendByUserName gets a pointer to the named variant. No using directive changes: System.Data already covers DataTable, and EvreTix.Common is already imported for DataConverter and SqlHelper.

A test should pin the direction of each query against a small fixture like the one above. It should cover both list directions and their ordering, and IsFriend in both argument orders. It should cover IsMutualFriend for a one-sided pair, GetCommonFriend with a duplicated friend row to show DISTINCT works, and GetFriendCount for an unknown name returning 0. It should also check that GetFriendByUserName's columns and rows are unchanged for the same data, and that IsLoginFriend and GetAllFriendCount give false and 0 when no UserState cookie is present.

@@ -2,7 +2,10 @@
  * Keeps site-user login state in the UserState cookie and looks users up. SetLoginState writes the
  * id and the stored password. On later requests GetLogin reloads that user and accepts the cookie
  * only while the stored password still equals the cookie's, so a password change drops old
- * cookies. CheckLogin, CheckIsLogin and the friend helpers all build on GetLogin.
+ * cookies. CheckLogin, CheckIsLogin and the current-user friend helpers all build on GetLogin.
+ * Friendship is one-way: a ZL_VideoUserFriend row {UserId, FriendId} says UserId is a friend of
+ * FriendId. The friend queries read it in both directions, with user names joined in, and can
+ * test a single pair, find friends two users share, or count a user's friends.
  */
 using System;
 using System.Data;
@@ -118,13 +121,93 @@
         }
 
         /// <summary>
+        /// 当前登录用户的好友，带用户名
+        /// </summary>
+        public DataTable GetAllFriendList()
+        {
+            return GetFriendListByUserName(GetLogin().UserName);
+        }
+
+        /// <summary>
+        /// 把当前登录用户列为好友的用户
+        /// </summary>
+        public DataTable GetAllFriendOf()
+        {
+            return GetFriendOfByUserName(GetLogin().UserName);
+        }
+
+        /// <summary>
+        /// 该用户是否为当前登录用户的好友，未登录时为 false
+        /// </summary>
+        public bool IsLoginFriend(int userID)
+        {
+            M_UserInfo login = GetLogin();
+            return !login.IsNull && IsFriend(userID, login.UserID);
+        }
+
+        /// <summary>
         /// 该用户的好友：好友表一行 {UserId, FriendId} 表示 UserId 是 FriendId 的好友
         /// </summary>
         public DataTable GetFriendByUserName(string userName)
         {
             // Joining on FriendId keeps the rows where the named user is the FriendId, so each
-            // row's UserId is one of that user's friends. Only friend-table columns are returned.
+            // row's UserId is one of that user's friends. Only friend-table columns are returned;
+            // GetFriendListByUserName gives the same friends with their user names.
             return SqlHelper.Table("SELECT f.* FROM ZL_VideoUserFriend f JOIN ZL_User u ON u.UserID=f.FriendId WHERE u.UserName=@0", userName);
+        }
+
+        /// <summary>
+        /// 该用户的好友及用户名：列 UserID, UserName，按用户名排序
+        /// </summary>
+        public DataTable GetFriendListByUserName(string userName)
+        {
+            // Same direction as GetFriendByUserName, but the friend's own ZL_User row is joined
+            // too, so a friend-table row whose UserId has no user left is not listed.
+            return SqlHelper.Table("SELECT fu.UserID, fu.UserName FROM ZL_VideoUserFriend f JOIN ZL_User u ON u.UserID=f.FriendId JOIN ZL_User fu ON fu.UserID=f.UserId WHERE u.UserName=@0 ORDER BY fu.UserName", userName);
+        }
+
+        /// <summary>
+        /// 把该用户列为好友的用户：列 UserID, UserName，按用户名排序
+        /// </summary>
+        public DataTable GetFriendOfByUserName(string userName)
+        {
+            // The reverse direction: rows where the named user is the UserId, so each row's
+            // FriendId is a user who counts the named user as a friend.
+            return SqlHelper.Table("SELECT ou.UserID, ou.UserName FROM ZL_VideoUserFriend f JOIN ZL_User u ON u.UserID=f.UserId JOIN ZL_User ou ON ou.UserID=f.FriendId WHERE u.UserName=@0 ORDER BY ou.UserName", userName);
+        }
+
+        /// <summary>
+        /// friendID 是否为 userID 的好友（单向）
+        /// </summary>
+        public bool IsFriend(int friendID, int userID)
+        {
+            return SqlHelper.Table("SELECT UserId FROM ZL_VideoUserFriend WHERE UserId=@0 AND FriendId=@1", friendID, userID).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 两个用户是否互为好友
+        /// </summary>
+        public bool IsMutualFriend(int userID, int otherID)
+        {
+            return IsFriend(userID, otherID) && IsFriend(otherID, userID);
+        }
+
+        /// <summary>
+        /// 两个用户共同的好友：列 UserID, UserName，按用户名排序
+        /// </summary>
+        public DataTable GetCommonFriend(string userName, string otherName)
+        {
+            // Duplicate friend rows would multiply in the self-join, hence DISTINCT.
+            return SqlHelper.Table("SELECT DISTINCT fu.UserID, fu.UserName FROM ZL_VideoUserFriend a JOIN ZL_User ua ON ua.UserID=a.FriendId JOIN ZL_VideoUserFriend b ON b.UserId=a.UserId JOIN ZL_User ub ON ub.UserID=b.FriendId JOIN ZL_User fu ON fu.UserID=a.UserId WHERE ua.UserName=@0 AND ub.UserName=@1 ORDER BY fu.UserName", userName, otherName);
+        }
+
+        /// <summary>
+        /// 该用户的好友数，与 GetFriendByUserName 的行数一致
+        /// </summary>
+        public int GetFriendCount(string userName)
+        {
+            DataTable dt = SqlHelper.Table("SELECT COUNT(*) FROM ZL_VideoUserFriend f JOIN ZL_User u ON u.UserID=f.FriendId WHERE u.UserName=@0", userName);
+            return DataConverter.CLng(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -135,5 +218,14 @@
             // M_Uinfo has no IsNull flag, so a missing row shows up only as empty strings.
             return GetUserBaseByuserid(GetLogin().UserID);
         }
+
+        /// <summary>
+        /// 当前登录用户的好友数，未登录时为 0
+        /// </summary>
+        public int GetAllFriendCount()
+        {
+            M_UserInfo login = GetLogin();
+            return login.IsNull ? 0 : GetFriendCount(login.UserName);
+        }
     }
 }
